Code that holds an IWLSServiceInspectionTypeComp has no way to learn that the link has been added, updated or deleted unless it made the call itself and looked at the returned Result. A screen or cached list showing these links therefore goes stale when some other code saves the same object.

Let interested code be told, separately for each of the three operations, once the operation has succeeded. Nothing should be announced when an operation fails. Results returned to existing callers must stay as they are, and subscribers must not travel with a serialized object. An exception thrown by a subscriber may reach the caller.

Add, Update and Delete each end by handing back a Result, and that return value is the only sign that anything happened. It reaches whoever made the call and nobody else. If one piece of code holds the object for display and another saves it, the first has to be told by hand or has to read again on a guess. The object knows the outcome at the moment it returns, so it is the natural place to announce it.

What matters most is when to announce. In Add, oResult takes the value of CommitTransaction when AddInternal has succeeded, so a commit that fails replaces the earlier success. Announcing straight after AddInternal would therefore be too early: a listener could reload and find nothing there, or show a link that is about to be rolled back. The right point is after the try and catch have finished, just before return oResult, and only if oResult.IsSuccess is true. That also covers a BeginTransaction that did not succeed, because that Result falls through to the same return.

This ties the announcement to the same answer the caller gets: if the caller is told it worked, listeners are told, and otherwise they are not. I considered a separate flag set next to the commit, but it would be a second notion of success to keep in step with the first. The check does rely on a Result that has had an error added to it no longer reporting success. That is probably how the += on Result behaves, since the existing code already depends on it to report failures, but it is worth confirming in a test.

Raising inside the try block is tempting because the commit is right there, but it is wrong. A listener that throws would land in the catch, which calls RollBackTransaction on a transaction already committed and then adds error 2031, so the caller would hear that a stored link had failed. Raising after the block keeps listener faults away from the transaction. The cost is that a listener's exception travels out of Add. I prefer that to swallowing it or disguising it as a data error. The comment in the catch says Add does not throw, which would no longer be the full truth, so it has to name the exception that remains.

I want three events, LinkAdded, LinkUpdated and LinkDeleted, rather than one event with an argument naming the operation. The class already keeps the operations apart, down to distinct error numbers 2031, 2032 and 2033, and a listener will usually treat a deletion quite differently from an update. Three plain EventHandler events need no new argument type or enumeration, and the sender is the link itself, so a listener can read whatever it needs from it.

Serialization needs care. A field-like event keeps its subscribers in a hidden field, and those could be forms or other objects that cannot be serialized. How the base class writes its state is something I would still check, but it probably does not walk private fields of this class. Marking each backing field with field: NonSerialized makes the intent explicit either way. A deserialized copy starts with no listeners, which is sensible, since listeners belong to the process that attached them.

Take a plain successful add, such as the test that does Ok(typeComp.Add()). At present AddInternal succeeds, the commit succeeds, and the success Result is returned with nobody else informed. With the new behaviour the same Result is returned, and if a handler is attached to LinkAdded it runs once before the return, with typeComp as sender and EventArgs.Empty as arguments. With no handler attached, the null check in the raising helper means nothing happens, so that test gets what it gets today.

Now take an exception thrown inside the try block of Update. Today the catch adds the rollback outcome and then a Result with number 2032 and error severity, and that is returned. Afterwards the returned Result is the same, IsSuccess should be false, and LinkUpdated stays silent. Delete behaves likewise with 2033 and LinkDeleted. Their successful paths probably commit in the same way as Add, so the same check before the return serves all three.

One limit deserves mention. The transactions are named, which suggests they may be nested inside one opened by a caller. If so, an outer rollback after Add has returned would undo a link that has already been announced. The Result has the same limitation today, so the event promises no more than the return value does. I leave the interface alone too, because adding members there would break any other implementer; code that wants the events holds the class.

Tests should attach handlers to all three events and check that a successful Add raises only LinkAdded, once, with the right sender, and the same for Update and Delete. A failing operation should raise none and still return its error. A last case should attach a throwing handler to LinkAdded and confirm that the exception reaches the caller while the link stays stored, because that is the behaviour most easily lost if someone later moves the call inside the try block.

@@ -28,6 +28,31 @@
 		}
     
     
+		#region Events
+		// The subscribers are left out of serialization: a deserialized copy starts with none.
+
+		/// <summary>
+		/// Raised after Add has succeeded, when its transaction has been committed.
+		/// </summary>
+		/// <remarks>Not raised when Add returns a failure. The sender is the added link.</remarks>
+		[field: NonSerialized]
+		public event EventHandler LinkAdded;
+
+		/// <summary>
+		/// Raised after Update has succeeded, when its transaction has been committed.
+		/// </summary>
+		/// <remarks>Not raised when Update returns a failure. The sender is the updated link.</remarks>
+		[field: NonSerialized]
+		public event EventHandler LinkUpdated;
+
+		/// <summary>
+		/// Raised after Delete has succeeded, when its transaction has been committed.
+		/// </summary>
+		/// <remarks>Not raised when Delete returns a failure. The sender is the deleted link.</remarks>
+		[field: NonSerialized]
+		public event EventHandler LinkDeleted;
+		#endregion
+
 		#region Methods
 		///<summary>
 		///<para>Creates a new inspection type network link</para>
@@ -86,7 +111,7 @@
 					if (oResult.IsSuccess)
 					{
 						// A failed commit replaces the success from AddInternal and is returned as
-						// the method's result.
+						// the method's result, so LinkAdded is not raised for it.
 						oResult = CommitTransaction("A_1041_8038");
 					}
 					else
@@ -99,10 +124,17 @@
 				catch (Exception e)
 				{
 					// An exception is turned into a Result: the rollback outcome plus error 2031
-					// carrying the exception, so Add does not throw.
+					// carrying the exception, so Add does not throw. Only an exception from a
+					// LinkAdded handler, which runs after this block, reaches the caller.
 					oResult += RollBackTransaction("A_1041_8038");
 					oResult += new Result(2031, ResultSeverity.Error, e);
 				}
+			}
+			// Raised outside the try block, so a failing handler cannot cause a rollback of
+			// a transaction that is already committed.
+			if (oResult.IsSuccess)
+			{
+				RaiseLinkEvent(LinkAdded);
 			}
 			return oResult;
 		}				
@@ -137,6 +169,10 @@
 					oResult += new Result(2032, ResultSeverity.Error, e);
 				}
 			}
+			if (oResult.IsSuccess)
+			{
+				RaiseLinkEvent(LinkUpdated);
+			}
 			return oResult;
 		}	
 		/// <summary>
@@ -168,8 +204,24 @@
 					oResult += new Result(2033, ResultSeverity.Error, e);
 				}
 			}
+			if (oResult.IsSuccess)
+			{
+				RaiseLinkEvent(LinkDeleted);
+			}
 			return oResult;
 		}		
+
+		/// <summary>
+		/// Calls the handlers of one of the link events, with this link as the sender.
+		/// </summary>
+		/// <param name="oHandler">The handlers to call, or null when nobody has subscribed</param>
+		private void RaiseLinkEvent(EventHandler oHandler)
+		{
+			if (oHandler != null)
+			{
+				oHandler(this, EventArgs.Empty);
+			}
+		}
 		#endregion
 	}
 }
